Level3Robot4's bullets leave from its gun point but always fly exactly the way the robot's body faces. When the gun sits off to one side, or the robot has not quite finished turning, shots run past the player even at a range where they should be a threat. I want designers to be able to let each robot correct its shots toward the player, within a limit they choose in the inspector, at every firing distance. The muzzle effect should line up with the shot. Robots nobody has tuned must shoot as they do today.

Every firing branch in Update does the same three things once the timer runs out: it instantiates the bullet at point with transform.rotation, gives it a velocity of transform.TransformDirection(new Vector3(0,0,speed)), and instantiates Muzzle at the same place with the same rotation. The start position comes from point, but the direction comes from the robot's body. Nothing in the shot's direction takes the player's position into account.

That mismatch is the weakness. A gun mounted beside the robot's centre sends its bullets along a line parallel to the robot's facing, so even a robot that looks straight at the player misses by the width of the offset. A robot that lags a few degrees behind in its turn misses by more, and the miss grows with distance. The component already has a public player field next to the other references, so the thing to aim at is available without a new reference.

Take a robot at the origin facing along z, with point 2 units to its right, the player 50 units straight ahead, and distance4 at 50. That falls in the branch that sets speed to 248. Today the bullet starts at (2,0,0) with velocity (0,0,248) and passes the player 2 units to the side. With a limit of 5 degrees, the correction needed is about 2.3 degrees, which is inside the limit, so the velocity becomes roughly (-9.9,0,247.8) and the line of flight goes through the player's position.

I want a limit and not a plain on/off switch. A switch that aims perfectly would let a robot shoot sideways or backwards out of a gun that visibly points elsewhere, and it would give designers only two difficulties. A maximum angle in degrees covers both needs: zero means no correction, small values make up for gun offset and turning lag, and larger ones make a robot more dangerous. So one public float, maxAimAngle, is enough.

The second example shows the limit at work. Keep the same robot and gun, put the player at (20,0,20), and let distance4 be about 28.3, which selects speed 225. From point the player lies about 42 degrees off the robot's facing. Today the velocity is (0,0,225). With a 5 degree limit the shot turns only those 5 degrees, giving about (19.6,0,224.1). It still misses, as it should, because the robot has not turned far enough to earn the hit.

The default has to be zero. Robots already placed in scenes have no stored value for a new field, so they take the initializer, and the rotation then comes back as plain transform.rotation. TransformDirection applies rotation only and ignores scale, so multiplying that rotation by the forward vector gives the same velocity as now, apart from rounding at most. The tests pair typeof(Level3Robot4) with typeof(Level3Robot4Shoot), and both the class and its existing public fields keep their names.

The correction has to be measured from point to the player, not from the robot's centre. Measuring from the centre would report zero error in the first example and leave the 2 unit miss in place. For the turn itself I use FromToRotation from transform.forward to that direction, applied on top of the robot's rotation, and then RotateTowards with the limit. FromToRotation gives the shortest turn between the two directions, so the angle being limited is exactly the angle between the robot's facing and the player. LookRotation could add some roll to that angle and use up part of the limit for nothing.

The direction also has to reach three uses in each of five branches: the bullet's rotation, its velocity and the muzzle effect. Changing those separately would repeat the aiming call everywhere and invite one branch to drift from the others. I would rather have one FireBullet method that computes the rotation once and uses it for all three, and have each branch call it. The branches keep their own speed, their own countdown and their own timer=1, so pacing stays where it is, and FireBullet simply reads whatever speed the branch has just set.

There are two cases where aiming has nothing to work with. The player reference may be unassigned, or the object may be destroyed while the robot still fires; Unity's null comparison covers both, and the shot falls back to the robot's facing. That also means a designer who sets a limit but forgets the reference gets ordinary shots. If the player's position coincides with point, there is no direction to turn toward, so the same fallback applies. A negative limit counts as zero, because RotateTowards would otherwise turn the shot away from the player.

One thing designers should know is that the shot aims at the player object's own position. If that pivot sits at the feet, corrected shots will go low, and this has to be checked against the player prefab. The existing target Transform could serve as an aim point instead, but its name does not say what scenes assign to it, while player is unambiguous. The correction also does not lead a moving player. It aims at where the player is when the bullet leaves, which keeps sidestepping useful.

Two comments need attention. The one that says the bullet flies in the direction the robot faces is only true when the limit is zero, so it moves into the new method in a corrected form. The summary at the top should mention the aiming as well, since it is the place that describes how the robot shoots.

A test should pin down three results, each with isfiring true and the timer about to run out. With the limit at zero and the gun offset, the velocity equals the robot's forward times speed. With a limit larger than the error, the velocity points from point to the player and its length is still speed. With a limit smaller than the error, the angle between the velocity and the robot's forward equals the limit. Running the second check at one distance inside each branch would also show that all of them honour the setting, and comparing the muzzle's rotation with the bullet's would confirm that the two line up.

@@ -2,7 +2,8 @@
  * Shoots bullets from point, with a muzzle effect, while the Level3Robot4 on the same object
  * reports isfiring. Bullet speed is taken from five non-overlapping distance bands based on that
  * component's distance4. A shared timer makes the robot wait 4 seconds of in-band time before its
- * first shot and 1 second between later shots.
+ * first shot and 1 second between later shots. Shots leave in the direction the robot faces,
+ * corrected toward player by up to maxAimAngle degrees.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// How far, in degrees, a shot may turn away from the robot's facing to head for player.
+	// At 0 every shot goes straight ahead.
+	public float maxAimAngle=0;
 	private Level3Robot4 robot;
 	// Use this for initialization
 	void Start () {
@@ -23,6 +27,35 @@
 		timer=4;
 		speed=105;
 		
+	}
+	
+	// Fires one bullet at the current speed from point, with a muzzle effect lined up with it.
+	void FireBullet()
+	{
+		Quaternion aim=ShotRotation();
+		Rigidbody clone = Instantiate(bullet,point.transform.position,aim) as Rigidbody;
+		// The bullet's local forward speed is converted into world space, so it flies in the
+		// direction of the aim.
+		clone.velocity=aim*new Vector3(0,0,speed);
+		Instantiate(Muzzle,point.transform.position,aim);
+	}
+	
+	// The robot's own rotation, turned toward player by at most maxAimAngle degrees.
+	Quaternion ShotRotation()
+	{
+		if(maxAimAngle<=0||player==null)
+		{
+			return transform.rotation;
+		}
+		// Measured from point and not from the robot's centre, because the bullet starts there.
+		Vector3 toPlayer=player.transform.position-point.transform.position;
+		// The player is right at the gun, so there is no direction to turn toward.
+		if(toPlayer==Vector3.zero)
+		{
+			return transform.rotation;
+		}
+		Quaternion aimed=Quaternion.FromToRotation(transform.forward,toPlayer)*transform.rotation;
+		return Quaternion.RotateTowards(transform.rotation,aimed,maxAimAngle);
 	}
 	
 	// Update is called once per frame
@@ -37,11 +70,7 @@
 			timer-=Time.deltaTime;
 			if(timer<=0)
 			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				// The bullet's local forward speed is converted into world space, so it flies in
-				// the direction the robot faces.
-				clone.velocity=transform.TransformDirection(new Vector3(0,0,speed));
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer=1;
 			}
 		} 
@@ -52,10 +81,7 @@
 			timer-=Time.deltaTime;
 			if(timer<=0)
 			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity=transform.TransformDirection(new Vector3(0,0,speed));
-				
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer=1;
 			}
 		}
@@ -68,10 +94,7 @@
 			timer-=Time.deltaTime;
 			if(timer<=0)
 			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity=transform.TransformDirection(new Vector3(0,0,speed));
-				
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer=1;
 			}
 			
@@ -83,10 +106,7 @@
 			timer-=Time.deltaTime;
 			if(timer<=0)
 			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity=transform.TransformDirection(new Vector3(0,0,speed));
-				
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer=1;
 			}
 			
@@ -99,10 +119,7 @@
 			timer-=Time.deltaTime;
 			if(timer<=0)
 			{
-				Rigidbody clone = Instantiate(bullet,point.transform.position,transform.rotation) as Rigidbody;
-				clone.velocity=transform.TransformDirection(new Vector3(0,0,speed));
-				
-				Instantiate(Muzzle,point.transform.position,transform.rotation);
+				FireBullet();
 				timer=1;
 			}
 
